The multiplayer win rate prints the raw float, so 7 wins out of 9 shows as "77.77778%" in the overall-stat panel. It should show a tidy rounded figure instead. The number of decimal places should be adjustable per scene, and one place should be the default.

LoadData computes the multiplayer win rate as totalWin divided by totalGamePlayed, times 100. The guard keeps it at 0 when no games were played. The result then goes to SetMultiplayerText through winRate.ToString() plus "%". A plain float ToString keeps every significant digit, so most ratios come out long. The comment above the calculation says so itself: 7 of 9 gives 77.77778, shown as "77.77778%". That is hard to read on a stat card, and the text length changes from player to player.

I want to round the display only, not the stored or computed value. I will add a public int field, winRateDecimals, defaulting to 1, and format with the standard "F" numeric format. A public field lets whoever builds the scene change it in the inspector. The host scene adds this component with AddComponent, so it can also set the field in code, and no existing call has to change.

I could round winRate itself with Mathf.Round, but then each precision needs its own scaling arithmetic, and the trailing zeros would not stay fixed. "F" gives a fixed number of places directly. Formatting still uses the current culture, just as the plain ToString did, so decimal separators behave as before. A negative setting would make an invalid format string, so I clamp it with Mathf.Max(0, winRateDecimals). The comment above the calculation quotes the old output and has to be updated to the new one.

Examples under the new code:
- 7 wins of 9: today "77.77778%"; with the default of 1 it becomes "77.8%", and with 0 it becomes "78%".
- No games played: today "0%"; with the default it becomes "0.0%".
- Every game won: "100.0%".

This rounding to a fixed number of places is the visible difference callers will notice. Only the win-rate string passed to SetMultiplayerText changes. The games played, win, lose and ranking strings stay as they are. A test should check "77.8%" for 7 of 9 at the default, "78%" at 0, that a negative setting behaves like 0, and "0.0%" for no games.

@@ -20,6 +20,11 @@
     /// colorWhite resets every tab label in RemoveActiveTab.
     /// </summary>
     private readonly Color32 colorSelected = new Color32(0, 204, 255, 255), colorWhite = new Color32(255, 255, 255, 255);
+    /// <summary>
+    /// Number of decimal places shown for the multiplayer win rate. For example, 7 wins of 9 shows
+    /// "77.8%" with 1 and "78%" with 0. Negative values are treated as 0.
+    /// </summary>
+    public int winRateDecimals = 1;
 
     void Awake()
     {
@@ -152,7 +157,7 @@
 
         CheckForTrophy();
         // The guard avoids dividing by zero when no games were played. For example, 7 wins of 9
-        // gives 77.77778, shown as "77.77778%".
+        // gives 77.77778, shown as "77.8%" with winRateDecimals at 1.
         float winRate = 0f;
         if (PlayerDataManager.Instance.gameplayData.totalGamePlayed > 0) {
             winRate = ((float)PlayerDataManager.Instance.gameplayData.totalWin / (float)PlayerDataManager.Instance.gameplayData.totalGamePlayed) * 100f;
@@ -160,7 +165,8 @@
         else {
             winRate = 0f;
         }
-        lockerRoomView.SetMultiplayerText(PlayerDataManager.Instance.gameplayData.totalGamePlayed.ToString(), PlayerDataManager.Instance.gameplayData.totalWin.ToString(), PlayerDataManager.Instance.gameplayData.totalLose.ToString(), winRate.ToString() + "%", PlayerDataManager.Instance.gameplayData.ranking.ToString());
+        string winRateText = winRate.ToString("F" + Mathf.Max(0, winRateDecimals)) + "%";
+        lockerRoomView.SetMultiplayerText(PlayerDataManager.Instance.gameplayData.totalGamePlayed.ToString(), PlayerDataManager.Instance.gameplayData.totalWin.ToString(), PlayerDataManager.Instance.gameplayData.totalLose.ToString(), winRateText, PlayerDataManager.Instance.gameplayData.ranking.ToString());
     }
 
     /// <summary>
